When a custom unit is missing saved settings, they are reloaded from its unit file in one go: weapon, ability, flee, behaviour, base and standalone data. If one of these cannot be restored, everything after it is skipped too, so a single bad weapon entry also costs the unit its abilities, behaviour and base. The warning gives only the error text, not the unit or the data involved. Each kind of data should be restored independently of the others, and a failure should produce one warning naming the unit file and every kind that failed.

RestoreFromUnitFile decides whether a custom unit lacks saved data, reads the unit file once and passes the text to six restorers in a row: weapon, ability, flee, behaviour, base and finally standalone. All six calls sit inside a single try block. The first one to throw jumps straight to the catch, and whatever comes after it never runs.

That makes the result depend on the order of the calls, which says nothing about the data. If the base restorer fails, the unit still gets weapon, ability, flee and behaviour data, and only the standalone step is lost with it. If the weapon restorer fails, nothing else is attempted, although the file may hold perfectly good settings for the other five.

Take a unit with no data loaded and an existing file called Knight.unit, and suppose the weapon restorer throws with the message "Unexpected character". Under the present lines the other five calls are skipped and the log reads "Could not restore saved equipment settings: Unexpected character". The reader learns neither which unit was affected nor which kind of data failed, and nothing hints that five other restorers were skipped.

Under the new lines the same unit still fails on its weapons, but ability, flee, behaviour, base and standalone are each attempted. The log then reads "Could not restore saved equipment settings from Knight.unit: weapon (Unexpected character)". I keep the opening words of the old text so that anyone searching a log for them still finds the entry.

The smallest fix would be six small try blocks, one around each call. I don't like that, because the list of data kinds already appears twice in this method: once in the long guard condition and once in the calls. Six catch blocks would add a third place where each kind has to be named, and the guard and the calls could drift apart more easily when a new kind turns up. Instead I describe each kind once, as a SavedPart holding a name, a test for whether the unit lacks it, and the action that restores it. The guard and the restoring loop both go over the same Parts array.

The guard needs care, because I am turning its conditions around. Today it returns early when all the data exist; the new one returns early when no part is missing. For weapon and ability, HasValues == true becomes HasValues != true, so a null record and a record without values both still count as missing. For flee, the present text accepts a unit when HasFlee is false or Get is not null. Its opposite is HasFlee true and Get null, which is what the flee entry tests. Behaviour and base are plain null comparisons.

The order of evaluation stays as well. A null or non-custom unit is turned away before any part is looked at, and the file path is checked last. Array.Exists stops at the first missing part, just as the chain of && operators stops at the first false one, and the parts stand in the same order as the old conditions.

Standalone data is the odd one out. The present guard doesn't ask about it at all; it is only restored along with the others once something else is missing. I keep that by giving its entry a test that always answers false, with a comment saying so. Making its absence a reason to read the file might be sensible one day, but it would cause extra file reads for units that are skipped today, and that is a separate question.

I also considered running only the restorers whose part is missing. It looks tidy now that each entry carries its own test, but it would change what happens to a unit that lacks just one thing. Consider a custom unit with everything except base data: today the guard lets it through and all six restorers get the text. With the new lines all six still do. Whether a restorer leaves existing values alone is its own business and probably already settled there, so I leave that contract as it is.

The one real difference in behaviour is that later restorers now run after an earlier one has failed. The first five appear to handle separate records, so this is probably harmless for them. Standalone comes last and may build on what the others restored, so it still has to be checked that it copes with a unit whose weapon data, say, is absent. I keep it last, so in the ordinary case it sees exactly the state it sees now.

A file that is broken as a whole deserves a thought, since probably every restorer that parses the text would then throw. Logging from inside the loop would give up to six warnings for one file. RestoreParts therefore collects the failures and returns them, and the caller joins them with semicolons into a single warning. The same error text may repeat inside that line, which I accept, because it shows at a glance that the whole file is at fault rather than one section.

The outer try stays for what it is still needed for, namely reading the file. If ReadAllText throws, there is no text to hand to any part, so the old warning with just the exception message is right and remains unchanged. A file that doesn't exist still does nothing. For the unit I log only the file name and not the full path: that is enough to find it, and it keeps the user's folder names out of logs that people pass around.

The plugin class calls RestoreFromUnitFile(unit) directly, and that call keeps working: the signature is the same, nothing is returned, and failures in restorers still end in a warning instead of an exception. The method's summary and the header comment both describe restoring, so I bring them in line with the independent handling. The only new import is System.Collections.Generic, for the list of failures.

A test should pin down the independence first: a file whose weapon section makes its restorer throw, while the ability and base sections are sound, must leave the unit with ability and base data and produce exactly one warning that contains "weapon" and the file name. A second case with two bad sections should name both in that one warning. A third should take a unit for which every part is present and confirm that the file isn't read, and the flee condition deserves a pair of cases with HasFlee false and true while the flee record is null. Finally, an unreadable file should still give the old message.

@@ -2,11 +2,13 @@
  * Makes custom units resolve to their saved blueprints and restores saved settings a custom unit
  * lacks. Blueprint lookups, user faction lists and the placement brush replace a custom unit with
  * the user database blueprint of the same GUID. Setting a blueprint as custom reloads missing
- * weapon, ability, flee, behaviour and base data from its unit file.
+ * weapon, ability, flee, behaviour and base data from its unit file. Each kind of data is restored
+ * on its own, so one that cannot be read does not cost the unit the others.
  */
 namespace Tabs.PersistentHealth.Mod
 {
     using System;
+    using System.Collections.Generic;
     using DM;
     using HarmonyLib;
     using Landfall.TABS;
@@ -15,6 +17,44 @@
     internal static class SavedUnitSelection
     {
         /// <summary>
+        /// One kind of saved data: how to tell that a unit lacks it, and how to restore it from the
+        /// text of the unit file.
+        /// </summary>
+        private sealed class SavedPart
+        {
+            internal readonly string Name;
+            internal readonly Func<UnitBlueprint, bool> IsMissing;
+            internal readonly Action<UnitBlueprint, string> Restore;
+
+            internal SavedPart(string name, Func<UnitBlueprint, bool> isMissing,
+                Action<UnitBlueprint, string> restore)
+            {
+                Name = name;
+                IsMissing = isMissing;
+                Restore = restore;
+            }
+        }
+
+        // Parts are checked and restored in this order. Standalone data comes last and is never by
+        // itself a reason to read the file.
+        private static readonly SavedPart[] Parts =
+        {
+            new SavedPart("weapon", unit => UnitWeaponData.Get(unit)?.HasValues != true,
+                (unit, json) => UnitWeaponData.RestoreFileJson(unit, json)),
+            new SavedPart("ability", unit => UnitAbilityData.Get(unit)?.HasValues != true,
+                (unit, json) => UnitAbilityData.RestoreFileJson(unit, json)),
+            new SavedPart("flee",
+                unit => FleeDistanceData.HasFlee(unit) && FleeDistanceData.Get(unit) == null,
+                (unit, json) => FleeDistanceData.RestoreFileJson(unit, json)),
+            new SavedPart("behaviour", unit => UnitBehaviourData.Get(unit) == null,
+                (unit, json) => UnitBehaviourData.RestoreFileJson(unit, json)),
+            new SavedPart("base", unit => UnitBaseData.Get(unit) == null,
+                (unit, json) => UnitBaseData.RestoreFileJson(unit, json)),
+            new SavedPart("standalone", unit => false,
+                (unit, json) => StandaloneUnitData.RestoreFile(unit, json))
+        };
+
+        /// <summary>
         /// Null input, a missing lookup or a non-custom unit comes back unchanged. A custom unit is
         /// replaced only by a lookup result with the same GUID and a unit base.
         /// </summary>
@@ -54,18 +94,14 @@
         /// <summary>
         /// Skips non-custom units and units without a file path. It also skips units whose weapon,
         /// ability, behaviour and base data all exist, with flee data present when flee applies.
-        /// Otherwise every restorer reads the same file text. A missing file does nothing, and a
-        /// read or parse failure is only logged.
+        /// Otherwise every part is restored from the same file text, each on its own. Parts that
+        /// fail are named together in one warning. A missing file does nothing, and a read failure
+        /// is only logged.
         /// </summary>
         internal static void RestoreFromUnitFile(UnitBlueprint unit)
         {
             if (unit?.IsCustomUnit != true ||
-                (UnitWeaponData.Get(unit)?.HasValues == true &&
-                    UnitAbilityData.Get(unit)?.HasValues == true &&
-                    (!FleeDistanceData.HasFlee(unit) ||
-                        FleeDistanceData.Get(unit) != null) &&
-                    UnitBehaviourData.Get(unit) != null &&
-                    UnitBaseData.Get(unit) != null) ||
+                !Array.Exists(Parts, part => part.IsMissing(unit)) ||
                 string.IsNullOrEmpty(unit.FilePath))
             {
                 return;
@@ -75,12 +111,14 @@
                 if (System.IO.File.Exists(unit.FilePath))
                 {
                     string json = System.IO.File.ReadAllText(unit.FilePath);
-                    UnitWeaponData.RestoreFileJson(unit, json);
-                    UnitAbilityData.RestoreFileJson(unit, json);
-                    FleeDistanceData.RestoreFileJson(unit, json);
-                    UnitBehaviourData.RestoreFileJson(unit, json);
-                    UnitBaseData.RestoreFileJson(unit, json);
-                    StandaloneUnitData.RestoreFile(unit, json);
+                    List<string> failures = RestoreParts(unit, json);
+                    if (failures.Count > 0)
+                    {
+                        BetterTracingPlugin.LogPluginWarning(
+                            "Could not restore saved equipment settings from " +
+                            System.IO.Path.GetFileName(unit.FilePath) + ": " +
+                            string.Join("; ", failures));
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,6 +126,27 @@
                 BetterTracingPlugin.LogPluginWarning(
                     "Could not restore saved equipment settings: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs every restorer on the file text, also after one of them has thrown. Returns the
+        /// name and error message of each part that failed, in restore order.
+        /// </summary>
+        private static List<string> RestoreParts(UnitBlueprint unit, string json)
+        {
+            List<string> failures = new List<string>();
+            foreach (SavedPart part in Parts)
+            {
+                try
+                {
+                    part.Restore(unit, json);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(part.Name + " (" + ex.Message + ")");
+                }
+            }
+            return failures;
         }
     }
 
